The dialog answerer hands out answers strictly in the order dialogs appear. If the code under test opens its dialogs in a different order, or adds a confirmation in between, every later answer lands on the wrong dialog. A file chooser may then be "answered" with Yes, or a message box with a file path, and the test breaks far from the real cause. Tests need a way to tie an answer to a dialog by its exact caption, wherever that dialog falls in the sequence. They also need to see which answers no dialog ever took.

Today `Dialogs` keeps one `Queue<object>` of answers. The timer's `Poll` walks `Application.OpenForms` and finds each modal, visible form it has not met before. For that form it dequeues the next answer, or takes `DialogResult.OK` once the queue is empty, and stores it in the `given` dictionary. It then posts a callback to the form that records the caption and text in `Shown` and applies the answer. The only thing tying an answer to a dialog is its position in the queue.

That is fragile for long sequences. One of the hand-off tests queues five answers that mix file choices and Yes/OK. Suppose the program shows a message box first and then its "Open" dialog, while the test queued `ChooseFile(path)` followed by `DialogResult.Yes`. The message box gets the `ChooseFile` action. That action finds no second plain `ComboBox`, so `ElementAt(1)` throws. `Shown` records "could not answer: …" and the box is cancelled. The file dialog then gets `DialogResult.Yes` and closes with nothing chosen. The test fails somewhere downstream, and nothing points at the reordering.

I want an answer to carry an optional caption. I will add a static `For(caption, answer)` that wraps any existing answer, either a `DialogResult` or an `Action<Form>`, in a small private holder. The constructor splits its arguments into two parts. Plain answers go into the queue exactly as before. Wrapped ones go into a separate list. When a dialog appears, the first wrapped answer whose caption equals the dialog's `Text` wins and is removed. Otherwise the queue is used as today, and OK is the fallback. In the example, `new Dialogs(Dialogs.For("Open", Dialogs.ChooseFile(path)), DialogResult.Yes)` gives the message box Yes and gives the "Open" dialog the file choice, in either order.

The code suggests another route: key the whole constructor by caption, for example by taking a dictionary. That would break every existing call, which passes positional `params object[]`. Mixing wrapped and plain answers in the same `params` array keeps all current callers compiling. They behave exactly as before, because none of them passes a wrapped answer and so the keyed list stays empty. I match the caption exactly rather than by prefix. The tests compare captions exactly already, for instance by splitting `Shown` on ':' and comparing "Open". An empty caption is legitimate too, since some message boxes have none, so `For("", …)` must work and does with plain equality.

Matching by caption needs `form.Text`, and the current code picks the answer on the timer thread. I would rather not read `Text` there. So the choice moves into the callback that already runs on the form's own thread, right after the `Shown` entry is recorded, through a helper that takes the caption. A side effect is that the `given` dictionary is no longer needed. It existed only so that an answer dequeued before a failed `BeginInvoke` was not lost when the form had no handle yet. Now nothing is taken until the callback actually runs. The `InvalidOperationException` path just forgets the form and tries again on the next tick, and I extend its comment to say that no answer was taken.

Callbacks for different forms all run on the UI thread in the order they were posted. That matches the order the old code dequeued in, so the sequence of positional answers is unchanged for ordinary runs. The helper takes the `answers` lock around both the keyed list and the queue, so the `Unused` property can read a consistent snapshot from the test thread. No lock is now nested inside `seen`, which removes the old nesting of `answers` inside `seen`. `Shown` keeps its own lock as before.

`Unused` returns a fresh list: the queued answers still waiting, followed by the wrapped answers no dialog claimed. A test can then assert that every answer it prepared was consumed, which catches a dialog that never appeared as well as one that was answered out of turn. Entries come back exactly as they were passed, so a wrapped one appears as the opaque object `For` returned. That is enough for `Assert.Empty` or a count check. It is a new member, so no existing assertion changes.

There are edge cases. If two wrapped answers share a caption, they are used in the order given, one per dialog with that caption. A third such dialog falls through to the queue. A wrapped `Action<Form>` that throws takes the same path as a positional one: the failure is recorded in `Shown` and the dialog is cancelled, because the local `answer` is reassigned to `DialogResult.Cancel` as before. A form that closes before its callback runs no longer uses up an answer. The old code would have spent one on it.

The class summary has to describe the caption-bound answers and `Unused`, because it currently says every dialog simply gets the next queued answer. The `Shown` texts, the OK default and the behaviour of `ChooseFile` and `ChooseFolder` stay as they are.

A test should pin down a few cases. A message box followed by an "Open" dialog, answered with `For("Open", ChooseFile(...))` plus a positional Yes, resolves correctly regardless of order. A wrapped answer for a caption that never appears stays in `Unused`. Positional-only construction still yields the same `Shown` sequence and results as today.

@@ -10,19 +10,31 @@
     /// Answers the modal dialogs that the code under test opens: while it is alive, every new
     /// dialog gets the next queued answer (OK once the queue is empty) and its caption and text
     /// are recorded. An answer is a DialogResult, or an Action&lt;Form&gt; that fills the dialog
-    /// and closes it itself (see ChooseFile, ChooseFolder).
+    /// and closes it itself (see ChooseFile, ChooseFolder). An answer wrapped by For(caption, answer)
+    /// is kept apart from the queue and goes to the first dialog with exactly that caption, whenever
+    /// it appears; Unused lists the answers no dialog has taken.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Queue<object> answers;
         private readonly HashSet<Form> seen = new HashSet<Form>();
-        private readonly Dictionary<Form, object> given = new Dictionary<Form, object>();
+        private readonly List<Keyed> keyed = new List<Keyed>();
         private readonly System.Threading.Timer timer;
         public List<string> Shown { get; } = new List<string>();
 
+        /// <summary>The answers that no dialog has taken yet, queued ones first, then those kept for a caption.</summary>
+        public List<object> Unused
+        {
+            get
+            {
+                lock (answers) return answers.Concat(keyed.Cast<object>()).ToList();
+            }
+        }
+
         public Dialogs(params object[] answers)
         {
-            this.answers = new Queue<object>(answers);
+            this.answers = new Queue<object>(answers.Where(a => !(a is Keyed)));
+            keyed.AddRange(answers.OfType<Keyed>());
             timer = new System.Threading.Timer(_ => Poll(), null, 100, 100);
         }
 
@@ -32,19 +44,17 @@
             try { open = Application.OpenForms.Cast<Form>().ToArray(); } catch { return; }
             foreach (var form in open)
             {
-                object answer;
                 lock (seen)
                 {
                     if (!form.Modal || !form.Visible || seen.Contains(form)) continue;
                     seen.Add(form);
-                    if (!given.TryGetValue(form, out answer))
-                        lock (answers) given[form] = answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
                 }
                 try
                 {
                     form.BeginInvoke((Action)(() =>
                     {
                         lock (Shown) Shown.Add(form.Text + ": " + TextOf(form));
+                        var answer = AnswerFor(form.Text);
                         if (answer is Action<Form> fill)
                         {
                             try { fill(form); return; }
@@ -55,8 +65,32 @@
                         form.Close();
                     }));
                 }
-                catch (InvalidOperationException) { lock (seen) seen.Remove(form); } // no handle yet: again next time
+                catch (InvalidOperationException) { lock (seen) seen.Remove(form); } // no handle yet: no answer taken, again next time
             }
+        }
+
+        /// <summary>The first answer kept for this caption, else the next queued one, else OK.</summary>
+        private object AnswerFor(string caption)
+        {
+            lock (answers)
+            {
+                var match = keyed.FirstOrDefault(k => k.Caption == caption);
+                if (match != null)
+                {
+                    keyed.Remove(match);
+                    return match.Answer;
+                }
+                return answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+            }
+        }
+
+        /// <summary>Keeps an answer for the first dialog captioned exactly <paramref name="caption"/>, in whatever order it comes.</summary>
+        public static object For(string caption, object answer) => new Keyed { Caption = caption, Answer = answer };
+
+        private sealed class Keyed
+        {
+            public string Caption;
+            public object Answer;
         }
 
         /// <summary>A message box's message, or the dialog's own text.</summary>
